The chapter map screen doesn't tell the player how far along a chapter is. Its title carries only the chapter number and name, and stories that are still locked don't appear on the map at all, so nobody can tell whether two stories remain or ten.

Please have the title also say how many of the chapter's stories are cleared out of how many it has, in the form "03.Name (2/5)". The count must agree with what the map treats as cleared, and must appear whether or not the chapter has an elite entry. A chapter without stories keeps its plain title.

The title label is filled from string.Format(format, chapter.GetIndex()+1, chapterName), so it holds a number and a name and nothing else. The map below it can't fill the gap, because the loop over the stories gives locked ones no node. A player in the middle of a chapter sees the nodes reached so far and has no hint of how many come after them. The screen already has everything needed to answer that: the full list of the chapter's stories, and a decision for each one about whether it is cleared.

That decision sits in a chain of four branches inside the loop. When isCleared is set, every story is marked cleared. Otherwise an id below playerStory is cleared, the equal id is the one to fight, and anything higher is locked. Two of the four branches therefore lead to the same outcome, SetClearedType, and nothing counts how often it happened. The information is produced and then left uncounted as the loop moves on.

The smallest approach would be to increment a counter in both cleared branches. I don't like that, since the two increments have to be kept in step with the two marks, and a later rule for clearing a story could easily update one and miss the other. A separate counting pass that compares ids again has the same weakness in a worse form: the rule would then be written twice. I would rather have the place that marks a story also say whether it marked it cleared.

So the marking becomes a small private method, MarkStory, which takes the story, the whole-chapter flag and the player's story id, and returns true exactly when it calls SetClearedType. The two cleared branches join into one condition, chapterCleared || story.GetStoryId() < playerStory. The || stops at the first true operand, so a finished chapter is still settled without looking at ids. The fight and lock cases keep their comparisons and return false. The loop only adds one to clearedCount when it gets true back.

Asking the Story object afterwards is another possibility, as the loop probably relies on some query of that sort to skip locked stories. But not being locked is the wrong test here, because the story to fight is also unlocked and would be counted as done. Whether Story offers a direct query for the cleared state would still have to be checked, and the return value makes the question unnecessary.

Take a chapter with stories 101 to 105 and a player whose story id is 103, with the chapter not yet finished as a whole. Today 101 and 102 are marked cleared, 103 is marked as the fight, 104 and 105 are locked, and the title reads, say, "03.Name". With the count, the marks come out the same, clearedCount ends at 2, stories.Count is 5, and the title reads "03.Name (2/5)". The player can now see that three stories are left, even though two of them have no node on the map.

For the same five stories with the whole-chapter flag set, every call to MarkStory returns true and the title becomes "03.Name (5/5)", where today it is again just "03.Name". At the other end, a player whose story id is 101 gets "03.Name (0/5)". I keep the zero visible on purpose: a fresh chapter is where the total is most useful, and hiding the count there would make the title change shape after the first win.

The total has to include the locked stories, so it comes from stories.Count and not from the number of nodes created. An empty list is the one case where a count says nothing, and "(0/0)" looks like a fault. AddProgress returns the title untouched when the total is zero, so such a chapter reads exactly as it does today.

Timing matters too. The label is currently written before the stories are looked at, when the count isn't known yet. I keep the formatted text in a local called title and write the label once, after the loop. It must not slide to the very end of the method, though: when preEliteNode is null the method logs and, going by the comment there, stops. The label therefore has to be set above that check, or chapters without an elite template would keep whatever text the prefab carries. The comment on that check only speaks of the story nodes staying, so it should mention the title as well, and the summary at the top of the file should say that the title counts cleared stories.

For the text I add one more format constant beside SINGLE_FORMAT and DOUBLE_FORMAT: "{0} ({1}/{2})", with the finished title as its first argument. Passing the title as an argument and not gluing it into the format string means that a chapter name containing a brace can't upset the second formatting step. Folding the count into the two existing formats would mean repeating the same suffix in both. A separate label for the count would need the prefab to gain a field, and until that happened the player would see nothing.

Callers are unaffected in how they use the screen. MapController goes on calling Create with a chapter id and an elite node, and gets back the same controller. What they will notice is the longer title text. The label's room in the prefab still has to be checked with the longest chapter name, since the suffix adds six characters for single-digit counts and eight when both numbers have two digits. The count belongs to the moment the map is built, just like the marks it is taken from, so the two can't disagree on one screen.

A test should pin down a chapter in progress, where the story to fight is not counted, a finished chapter where both numbers are equal, and an empty chapter with its bare title. One of these should run with no elite node, so that the title is proven to be written before the early stop. It is also worth asserting that locked stories still have no node, because the total now mentions stories the map deliberately leaves out.

@@ -1,6 +1,7 @@
 /*
- * Builds one chapter's map screen. Init loads the chapter's map sprite and numbered title, marks
- * each story as cleared, fight or locked against the player's progress, and spawns a clickable
+ * Builds one chapter's map screen. Init loads the chapter's map sprite and a numbered title that
+ * also counts the cleared stories, marks each story as cleared, fight or locked against the
+ * player's progress, and spawns a clickable
  * node for every unlocked story, plus an optional elite entry. Spawned nodes and the elite copy
  * have their UIButtonMessage target set to this object, so taps come back to OnSelectNode or
  * OnSelectEliteNode. Each node is named with the story's game object id, and OnSelectNode uses
@@ -25,6 +26,10 @@
     /// </summary>
     private const string SINGLE_FORMAT = "0{0}.{1}";
     private const string DOUBLE_FORMAT = "{0}.{1}";
+    /// <summary>
+    /// Puts the cleared and total story counts behind the numbered title: "03.Name (2/5)".
+    /// </summary>
+    private const string PROGRESS_FORMAT = "{0} ({1}/{2})";
 
     public UILabel titleLabel;
     public GameObject mapLayer;
@@ -56,7 +61,7 @@
         {
             format = SINGLE_FORMAT;
         }
-        titleLabel.text = string.Format(format, chapter.GetIndex()+1, chapterName);
+        string title = string.Format(format, chapter.GetIndex()+1, chapterName);
 
         int playerChapter = PlayerInfo.GetInstance().GetChapterId();
         int playerStory = PlayerInfo.GetInstance().GetStoryId();
@@ -69,26 +74,12 @@
         }
 
         List<Story> stories = TranscriptManager.GetInstance().GetStories(chapterId_);
+        int clearedCount = 0;
         foreach (Story story in stories)
         {
-
-            // In the player's current or a later chapter, ids below the player's story id are
-            // cleared, the equal id is the one to fight, and higher ids are locked.
-            if (isCleared)
+            if (MarkStory(story, isCleared, playerStory))
             {
-                story.SetClearedType();
-            }
-            else if (story.GetStoryId() < playerStory)
-            {
-                story.SetClearedType();
-            }
-            else if (story.GetStoryId() == playerStory)
-            {
-                story.SetFightType();
-            }
-            else
-            {
-                story.SetLockType();
+                clearedCount++;
             }
 
             // Locked stories get no node at all, so only cleared and fight stories appear on the
@@ -100,7 +91,11 @@
         }
 
 
-        // Without an elite template the method stops here; the story nodes created above stay.
+        // Written only now that the count is known, but before the elite check below can return.
+        // Locked stories have no node, yet they are part of the total.
+        titleLabel.text = AddProgress(title, clearedCount, stories.Count);
+
+        // Without an elite template the method stops here; the title and the story nodes stay.
         if (preEliteNode == null)
         {
             Debug.Log("elite node is null");
@@ -189,6 +184,41 @@
         NGUIUtility.SetParent(starObj, starPoint.gameObject);
     }
 
+    /// <summary>
+    /// Marks one story against the player's progress. Returns true when the story is cleared, so
+    /// the count in the title always follows the marks on the map.
+    /// </summary>
+    private bool MarkStory(Story story, bool chapterCleared, int playerStory)
+    {
+        // In the player's current or a later chapter, ids below the player's story id are
+        // cleared, the equal id is the one to fight, and higher ids are locked.
+        if (chapterCleared || story.GetStoryId() < playerStory)
+        {
+            story.SetClearedType();
+            return true;
+        }
+
+        if (story.GetStoryId() == playerStory)
+        {
+            story.SetFightType();
+        }
+        else
+        {
+            story.SetLockType();
+        }
+        return false;
+    }
+
+    private string AddProgress(string title, int cleared, int total)
+    {
+        // A chapter without stories has nothing to count, so its title stays plain.
+        if (total == 0)
+        {
+            return title;
+        }
+        return string.Format(PROGRESS_FORMAT, title, cleared, total);
+    }
+
     public virtual void SetChapterId(int val)
     {
         chapterId_ = val;
